The device list of a production inner type loses devices. Today only devices without a parent become entries, and each entry gets only its direct children. A device two or more levels down is dropped. So is a device whose ParentId points at a device outside the same inner type. A device that names itself as parent, or that sits in a parent loop, disappears too. The group then shows fewer devices than are actually recorded against it.

The device tree should nest to any depth and include every device of the inner type exactly once. A device with no reachable parent should appear at the top level rather than vanish.

Right now `ConverToProductionSystemInerTypeInfo` filters `proDevices` down to `devices1` by `InnerTypeId == model.Id`. It then walks that list once. A device counts as top-level only when its `ParentId` is null or 0. For each such device it converts the device itself, then converts the devices whose `ParentId` equals that device's `Id` and puts them into `子件集`. There is no second pass and no recursion. Whatever is neither top-level nor a direct child of a top-level device never reaches `result.ProductionDeviceInfos`.

Three kinds of device fall through that gap. The first is a grandchild or anything deeper: its parent is a child, and nobody looks for a child's children. The second is a device whose `ParentId` is non-zero but names a device that is not in `devices1`. That can be a parent filed under another inner type or a parent that has been deleted. The device is not top-level, and no top-level device claims it. The third is a device whose `ParentId` equals its own `Id`, or a group of devices whose parents form a loop. None of them is top-level, so all of them are lost.

Here is an example. An inner type holds devices 1 (ParentId null), 2 (ParentId 1), 3 (ParentId 2) and 4 (ParentId 99, where 99 belongs to another inner type). Today `ProductionDeviceInfos` is a single entry for 1, whose `子件集` holds 2 and nothing else. Devices 3 and 4 are silently missing, though both are recorded against this inner type. After the fix the result is an entry for 1 whose `子件集` holds 2, whose own `子件集` holds 3, followed by a top-level entry for 4.

I build the tree with a recursive helper. It converts one device through the existing `ConverToProductionDeviceInfo`, then recurses into every device of the same group whose `ParentId` equals that device's `Id`, adding each result to the node's `子件集`. Adding to `子件集` is exactly what the present code already does for direct children. The only difference is that a child can now carry its own children. That is the smallest way to remove the depth limit.

Recursion raises the danger of a parent loop recursing forever. So the helper takes a list of devices already placed in the tree, adds each device to it before looking for children, and skips children already in it. I keep the placed devices as the entity objects themselves and compare by reference. That avoids assuming anything about the type of `Id`. All the objects come from the same `devices1` list, so reference equality is the right identity here.

The top-level test widens in two ways. A device is a root when `ParentId` is null or 0, as before. It is also a root when `ParentId` equals its own `Id`, or when no device in `devices1` has that `Id`. The last check uses `devices1.Any(d => d.Id == item.ParentId)`, which compares a nullable against the id just as the existing child filter does. A self-parented device such as device 5 (ParentId 5) becomes a root. When the helper looks for its children it finds 5 itself, but 5 is already placed and is skipped, so 5 appears once with an empty `子件集`.

A true loop of two or more devices still has no root, for example device 6 (ParentId 7) and device 7 (ParentId 6). I add a second pass over `devices1` after the root pass. Every device not yet placed becomes a top-level entry and pulls in the rest of its loop through the helper. For 6 and 7 the entry is 6 with 7 in its `子件集`, and 7 then finds 6 already placed and stops. This way every device of the inner type appears exactly once, whatever shape its parent links have.

Order stays predictable. Roots come in `devices1` order, which is the order of the caller's `proDevices` list. Children inside each node also keep `devices1` order, as the direct children do today. Loop leftovers come after all regular roots. For data that is already a clean two-level tree, the output is the same as before. Those roots and their direct children are produced identically, and those children presumably still come back from `ConverToProductionDeviceInfo` with an empty `子件集`. Both the detailed system converter and the inner-type lookup call this method with the same full lists, so both gain the complete tree without any change at their call sites.

Callers will notice two things. `ProductionDeviceInfos` can now hold more entries, namely devices that used to be orphans or sit in loops. A child's `子件集` can now be non-empty. Code that walks `子件集` only one level deep would probably still show the deeper devices under their child, though whether every display does so still has to be checked. I also rewrite the comment above the device loop, which claims that only null-or-0 parents become roots and that only direct children are collected. The method summary and the file header get a sentence about the tree.

A test should pin down four cases. First, a three-level chain nests as 1 holding 2 holding 3. Second, a device whose parent lies in another inner type comes out top-level. Third, a self-parented device appears once with no children. Fourth, a two-device loop yields one top-level entry with the other device beneath it. Across all four, the count of nodes in the tree should equal the count of devices in the inner type.

@@ -1,7 +1,8 @@
 /*
  * Converts production-system entities into ProductionSystemInfo view models, filling in charger
  * staff, the linked system record, production records and the inner-type groups with their
- * devices, software, documents and tasks. The detailed converter works only on lists the caller
+ * devices (nested under their parents to any depth), software, documents and tasks. The detailed
+ * converter works only on lists the caller
  * has already loaded, filtering each by the model's Id in memory. The other two converters open
  * their own SYLEROCarManagerEntities contexts: one builds a flat summary without records or inner
  * types, the other reads the history tables. Both the detailed converter and the history converter
@@ -248,7 +249,8 @@
         }
         /// <summary>
         /// Builds one inner-type group from the shared lists by matching each item's inner-type id
-        /// to model.Id. Extend and ProductionId must be non-null, or .Value throws.
+        /// to model.Id. Extend and ProductionId must be non-null, or .Value throws. Every device of
+        /// the group appears exactly once in the device tree, nested under its parent at any depth.
         /// </summary>
         ProductionSystemInerTypeInfo ConverToProductionSystemInerTypeInfo(ProductSystemInerType model, List<ProductionDevice> proDevices, List<ProductionSoftWare> proSoftWares, List<ProductionDocment> proDocments, List<ProductionTask> proTasks, List<SoftWareInfo> softwareInfos, List<DocmentInfo> docments, List<DeviceInfo> devices, List<StaffInfo> staffInfos)
         {
@@ -292,20 +294,24 @@
                 }
                 tasks1.Add(task);
             }
-            // Only devices with a null or 0 ParentId become top-level entries. Each one collects
-            // its direct children from the same inner type into 子件集.
+            // A device becomes a top-level entry when its ParentId is null or 0, names itself, or
+            // names a device outside this inner type. Each entry collects its children from the
+            // same inner type into 子件集, and their children in turn, to any depth.
+            List<ProductionDevice> placedDevices = new List<ProductionDevice>();
             foreach (ProductionDevice item in devices1)
             {
-                if (item.ParentId == null || item.ParentId == 0)
-                {
-                    ProductionDeviceInfo productionDeviceInfo = ConverToProductionDeviceInfo(item, devices, staffInfos);
-                    //封装子件
-                    foreach (ProductionDevice childDevice in devices1.Where(d => d.ParentId == item.Id))
-                    {
-                        productionDeviceInfo.子件集.Add(ConverToProductionDeviceInfo(childDevice, devices, staffInfos));
-                    }
-
-                    result.ProductionDeviceInfos.Add(productionDeviceInfo);
+                if (item.ParentId == null || item.ParentId == 0 || item.ParentId == item.Id || !devices1.Any(d => d.Id == item.ParentId))
+                {
+                    result.ProductionDeviceInfos.Add(ConverToProductionDeviceInfoTree(item, devices1, devices, staffInfos, placedDevices));
+                }
+            }
+            // Devices caught in a parent chain that loops back on itself have no root above them;
+            // each one still left becomes a top-level entry carrying the rest of its loop.
+            foreach (ProductionDevice item in devices1)
+            {
+                if (!placedDevices.Contains(item))
+                {
+                    result.ProductionDeviceInfos.Add(ConverToProductionDeviceInfoTree(item, devices1, devices, staffInfos, placedDevices));
                 }
             }
             // Each software item is converted against the full softwareInfos list, keeping the
@@ -318,6 +324,26 @@
             return result;
 
         }
+        /// <summary>
+        /// Converts one device and, recursively, every device below it in the same inner type.
+        /// placedDevices holds the devices already put into the tree, so a parent chain that loops
+        /// back on itself stops instead of recursing forever.
+        /// </summary>
+        ProductionDeviceInfo ConverToProductionDeviceInfoTree(ProductionDevice device, List<ProductionDevice> groupDevices, List<DeviceInfo> devices, List<StaffInfo> staffInfos, List<ProductionDevice> placedDevices)
+        {
+            placedDevices.Add(device);
+            ProductionDeviceInfo productionDeviceInfo = ConverToProductionDeviceInfo(device, devices, staffInfos);
+            //封装子件
+            foreach (ProductionDevice childDevice in groupDevices.Where(d => d.ParentId == device.Id).ToList())
+            {
+                if (placedDevices.Contains(childDevice))
+                {
+                    continue;
+                }
+                productionDeviceInfo.子件集.Add(ConverToProductionDeviceInfoTree(childDevice, groupDevices, devices, staffInfos, placedDevices));
+            }
+            return productionDeviceInfo;
+        }
         #endregion
     }
 }
